When no supported instance is found for a role, the error says too little. One form of the lookup reports only that nothing matches, and the other adds just the role name. Make both errors show what was searched for and which candidates were available, so a misnamed or missing implementation can be diagnosed from the message.

Both overloads of GetSupportedInstance end in an InvalidOperationException when nothing matches. The two-argument form appends aRoleName to a fixed sentence; the form that also takes aSourceObject throws the fixed sentence alone, and its own comment admits the role name is missing. Neither mentions someImplementInstances. A reader of the error therefore cannot tell an empty candidate list from a full one whose type names do not fit, and those two situations call for different fixes.

I want both messages to carry the same facts: the role, the source type where there is one, and the number and names of the candidates. The candidate part is needed in both places, so I put it in one private helper, DescribeCandidates. I prefer extending the exception text to writing a trace line, because the exception already reaches whoever handles the failure and needs no listener. The exception type stays, as do the opening sentence and the existing aRoleName line, so the two-argument message only grows at its end.

Take the role View, a source of type Sample.Circle and a single candidate of type WriterText. The three-argument form now yields just 対応するインスタンスは存在しません。 With the new lines, that sentence is followed by "aRoleName : View", "aSourceObject : Sample.Circle", "someImplementInstances : 1" and an indented WriterText, each on its own line. With an empty list in the two-argument form, the text today stops after the role; it will then end with "someImplementInstances : 0", which points at the gathering of instances rather than at naming.

I list simple names for the candidates, since the lookup probably compares those, and the full name for the source so it can be located. The helper calls GetType on every element, so a null element would fail there; the searches before the throw probably already fail on one, which is worth checking. Tests should pin both messages for a non-matching list and for an empty one, along with the unchanged exception type. Any caller that compares the whole message text would notice the difference.

@@ -257,8 +257,10 @@
                 }
             }
 
-            // When nothing matches, this throws with the role name appended to the message.
-            throw new InvalidOperationException("対応するインスタンスは存在しません。" + Environment.NewLine + "    aRoleName : " + aRoleName);
+            // When nothing matches, this throws with the role name and the candidates appended to
+            // the message.
+            throw new InvalidOperationException("対応するインスタンスは存在しません。" + Environment.NewLine + "    aRoleName : " + aRoleName +
+                                                DescribeCandidates(someImplementInstances));
         }
 
         ///<summary>
@@ -329,9 +331,22 @@
                 lBaseType = lBaseType.BaseType;
             } while (lBaseType != null);
 
-            // Thrown when no pass matches; unlike in the two-argument form, the message does not
-            // carry the role name.
-            throw new InvalidOperationException("対応するインスタンスは存在しません。");
+            // Thrown when no pass matches; the message also carries the type of the source.
+            throw new InvalidOperationException("対応するインスタンスは存在しません。" + Environment.NewLine + "    aRoleName : " + aRoleName +
+                                                Environment.NewLine + "    aSourceObject : " + aSourceObject.GetType().FullName +
+                                                DescribeCandidates(someImplementInstances));
+        }
+
+        // Gives the number of candidates and their simple type names, one per line, for the
+        // messages of GetSupportedInstance.
+        private static string DescribeCandidates(ArrayList someImplementInstances)
+        {
+            string lDescription = Environment.NewLine + "    someImplementInstances : " + someImplementInstances.Count;
+            foreach (object lInstance in someImplementInstances)
+            {
+                lDescription += Environment.NewLine + "        " + lInstance.GetType().Name;
+            }
+            return lDescription;
         }
 
         ///<summary>
